Camera MAC addresses can only be rendered one way today: upper-case hex pairs joined by dashes, such as "00-1A-2B". Many tools, logs and configuration files expect colon-separated or lower-case addresses, or the bare pairs with nothing between them. Callers then have to post-process the returned string to get those forms. ConvertPhysAddrToString should let a caller choose the text placed between byte pairs and whether the hex digits are lower case. Existing callers that pass only the address must keep getting exactly the same dash-separated, upper-case text and the same null-on-failure behaviour.

ConvertPhysAddrToString takes a PhysicalAddress and gets its bytes. It formats each byte with the "X2" format string and appends a literal "-" between pairs but not after the last one. So {0x00, 0x1A, 0x2B} becomes "00-1A-2B". Both the separator and the letter case are hard-wired into the loop. Getting any other rendering means a second pass over the string, for example with Replace("-", ":") and ToLowerInvariant(). That is clumsy, and for an arbitrary separator it is also fragile.

I know of one caller, GigeHandler. It builds a PhysicalAddress from a byte array and stores the text in an XML attribute named MacAddress. Whatever I do, that one-argument call must still compile and still produce exactly the dash-separated, upper-case string. The attribute probably ends up in saved data that something else reads back. So the default rendering is effectively a stored format and must not move.

The file already has a habit that fits here. The MIL wrappers are thin overloads that fill in a fixed argument and forward to the full entry point, such as MappInquire(InquireType, UserVarPtr) forwarding with M_DEFAULT. I will follow the same pattern. The body that does the work becomes a three-argument overload taking the address, a separator string and a LowerCase flag. The existing one-argument overload keeps its signature and doc comment, and simply forwards with "-" and false. A two-argument overload forwarding with the given separator and false covers the common "I just want colons" case without making callers spell out the case flag.

I considered optional parameters instead, something like a Separator = "-" default on the existing method. That changes the method's compiled signature. It also does not match the explicit-overload style the rest of the file uses for its defaults. I also considered a char separator. A string is more useful: it allows an empty separator for the bare "001A2B" form, and a multi-character one if someone ever wants it. A char cannot express "nothing".

Inside the loop, the only changes are the format string and the separator text. The format becomes "x2" when LowerCase is true and stays "X2" otherwise. Both always produce exactly two hex digits, so a byte like 0x0A still prints as "0a" or "0A" and never as a single digit. The separator is appended under the same condition as before, i < AddrBytes.GetLength(0) - 1, so it still only appears between pairs. A null Separator needs no special handling. Concatenating null onto a string in C# adds nothing, so null behaves like the empty string. I will say so in the comment next to the append, because the existing comment talks about "the dash" and would otherwise become false.

The error handling stays as it is. The whole body is still inside the same try block. A null Addr still throws on GetAddressBytes, gets logged to the event log under the existing source, and leaves PhysAddrString null, which is then returned. Because both shorter overloads forward straight into the full one, they inherit that exactly. The doc comments on the new overloads will repeat the null-on-failure contract, since callers must still handle it whichever overload they use.

The module's header comment currently says the file formats the physical address "as dash-separated hex text". After this change that is only the default. I will reword it to say dash-separated upper case is the default and that the caller may choose the separator and letter case. That way the summary at the top of the file stays true.

Some concrete values, for {0x00, 0x1A, 0x2B}. Today the one-argument call gives "00-1A-2B", and that is still what it gives afterwards. The new two-argument call with ":" gives "00:1A:2B". The three-argument call with ":" and true gives "00:1a:2b". With "" or null as the separator and false, the result is "001A2B". A single-byte address {0xAB} gives "AB" or "ab" with no separator at all, because the loop condition is false on its only iteration. An address with no bytes never enters the loop and returns "" whatever separator is chosen.

A test should pin down several things. The one-argument overload must return byte-for-byte what it returns today for a six-byte MAC containing both digits and letters, such as {0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E}. Colon and empty separators must place text only between pairs and never after the last one. LowerCase must affect the letters a to f and leave digits and leading zeros alone. A null separator must behave like an empty one. A null Addr must still return null from every overload. The empty-address case should still return an empty string rather than null.

Nothing else in the file needs to move. The MIL, kernel32, ws2_32 and mbstowcs_s declarations and their wrappers are unrelated to address formatting. No new import is needed, since only string concatenation and byte.ToString are used. Existing callers do not have to change anything.

@@ -2,7 +2,8 @@
  * Declares native entry points in mil.dll, kernel32, ws2_32, msvcrt and mbedtls.dll, and adds thin
  * wrappers that fill in fixed arguments so callers pass fewer parameters. The wrappers fill in
  * M_DEFAULT, a destination size of 200, or a bool mapped to 1 or 0. It also formats a network
- * adapter's physical address as dash-separated hex text. No state is shared between members; each
+ * adapter's physical address as hex text, dash-separated and upper-case by default, or with a
+ * separator and letter case the caller chooses. No state is shared between members; each
  * wrapper simply forwards to its extern.
  */
 using System;
@@ -112,6 +113,23 @@
     /// while a failure such as a null Addr gives null.
     /// </summary>
     internal static string ConvertPhysAddrToString(PhysicalAddress Addr) {
+        return ConvertPhysAddrToString(Addr, "-", false);
+    }
+
+    /// <summary>
+    /// Upper-case hex pairs joined by Separator: with ":" the bytes {0x00, 0x1A, 0x2B} become
+    /// "00:1A:2B". A failure such as a null Addr gives null.
+    /// </summary>
+    internal static string ConvertPhysAddrToString(PhysicalAddress Addr, string Separator) {
+        return ConvertPhysAddrToString(Addr, Separator, false);
+    }
+
+    /// <summary>
+    /// Hex pairs joined by Separator, in lower case when LowerCase is true: with ":" and true the
+    /// bytes {0x00, 0x1A, 0x2B} become "00:1a:2b", and with "" or null they become "001a2b". An
+    /// address with no bytes gives an empty string, while a failure such as a null Addr gives null.
+    /// </summary>
+    internal static string ConvertPhysAddrToString(PhysicalAddress Addr, string Separator, bool LowerCase) {
         string PhysAddrString = null;
         try {
             byte[] AddrBytes = Addr.GetAddressBytes();
@@ -119,10 +137,11 @@
 
             for (int i = 0; i < AddrBytes.GetLength(0); i++) {
                 byte byt = AddrBytes[i];
-                PhysAddrString += byt.ToString("X2");
-                // The dash goes only between bytes, so none trails the last pair.
+                PhysAddrString += byt.ToString(LowerCase ? "x2" : "X2");
+                // The separator goes only between bytes, so none trails the last pair. A null or
+                // empty separator joins the pairs directly.
                 if (i < AddrBytes.GetLength(0) - 1) {
-                    PhysAddrString += "-";
+                    PhysAddrString += Separator;
                 }
             }
         } catch (System.Exception ex) {
